The LS1 Live illumination module driver reports failures that are hard to act on. Update says a "filter wheel device" is not connected. Connect passes the controller's error through without saying which controller or address was involved. A failed move in Set disconnects the module but does not say which axis failed or which axes had already moved. Targets that do not fit the controller's integer range, or are not numbers, are cast silently and can send the mirrors to wrong positions. Configuration errors about branches and offsets do not say which list is wrong or what was expected.

Set turns the requested geometry into three controller targets: a Y position for axis 0 and two mirror angles for axes 1 and 2. Each target is built from casts of doubles to int and sums of ints. The existing comment already says the int cast truncates and large values can overflow. Nothing acts on that. In C#'s default unchecked context, casting a double outside the int range, or NaN, gives an unspecified value, and an int sum that overflows wraps around. Both results then go straight to MovePositionAbosulte or MoveAngleAbosulte. For a positioning device that is the worst kind of failure: no error, just a move to a wrong place.

Take translY = 30000 with an axis 0 offset of 1000. Today translY * 1000 * 100 is 3e9, which exceeds int.MaxValue (2147483647). The cast yields some unspecified int, the offset is added, and the stage is commanded there. A NaN in translZ gives NaN for angle1 and angle2, so both corrections become unspecified ints. NaN also never compares equal, so the cache check never short-circuits such a call.

I want the arithmetic done in double and checked once per axis before any conversion. The term for translY becomes Math.Truncate(translY * 1000 * 100), and the two rotation terms and the two corrections are truncated the same way. Each axis target is then the offset plus its truncated terms, summed as doubles. All of these are whole numbers far below 2^53, so the double sums are exact. For every input that works today the result is identical: translY = 0.5 with an offset of 1000 gives 1000 + 50000 = 51000 both before and after. A new static helper, ToControllerUnits, takes that double, rejects NaN, infinities and anything outside [int.MinValue, int.MaxValue] with a message naming the axis and the value, and otherwise returns the int.

An alternative is a checked block around the existing int expressions. It would catch the int additions and the casts, NaN included, but it reports them by throwing OverflowException, and the driver's contract is to return error strings, not throw. That would mean wrapping the whole computation in a try/catch, which hides which axis was at fault. Explicit range checks keep the string-returning style and let each message name its axis. I also keep the Y position as an int before computing angle2, because angle2 uses translateY / 1e6. The mirror correction must keep depending on the same integer Y value it uses today.

The range checks run before any move. So a bad target now leaves the hardware untouched and the connection up, whereas today it would have been sent. The function-level error variable is now declared at the first check. The first move assigns to it instead of declaring it.

The second weakness is what happens after a move fails. Today each failure calls Disconnect and returns the controller's error unchanged. The caller cannot tell whether Y, axis 1 or axis 2 failed. The comment there also notes that earlier axes are already moved while the cached values keep the old state. The caller gets no hint of that, or that the module is now disconnected. I add a small instance helper, MoveFailed. It disconnects as before and builds a message naming the failed axis and its target, stating that the module has been disconnected, and naming the axes that already moved. The controller's own error is appended at the end, so nothing it said is lost. The order of moves, the disconnect on failure and the rule that the cache is updated only after all three moves stay exactly as they are.

Connect has the same issue on a smaller scale. A failure returns mcsController.Connect's text alone. I prefix it with the controller kind from settings.Controller and the configured IPAddress and Port, then append the original error. The comment above the call, about IsConnected staying false, remains true because the early return is still before the flag is set.

Update's message is plainly wrong. It says "The filter wheel device is not connected." in an illumination module driver. It becomes "The illumination module is not connected." Ping's wording is already generic and correct, so I leave it alone.

Initialization deserves the same care. The offset check today lumps the three lists into one condition and says only that offset values for all branches must be provided. It does not say which list is short or how many entries are expected. If one of the lists is missing from the configuration and comes back null, the .Count access throws a NullReferenceException from Initialize, where an error string is expected. I split the check per axis and read each count with ?. and ?? 0, so a missing list counts as zero. Each message names the axis, the expected count (BranchCount) and the number found. For example, BranchCount 3 with two axis 1 offsets reports that 3 values were expected for axis 1 and 2 were found.

I also reject a BranchCount below 1. With BranchCount 0 and empty lists, Initialize succeeds today, but every Set fails with "Branch must be larger or equal to 1 and smaller or equal to 0." That is a configuration error surfacing far from its cause. Reporting it at Initialize is clearer, and no working configuration is affected, since such a module could never move.

The Controller check gets the found value appended, so a typo such as "MCS 2" is visible in the message. The branch range message in Set names the rejected branch number, with the bounds still taken from settings.BranchCount.

Some comments need to change with this work. The note that the int cast truncates and can overflow is no longer true. It becomes a statement that the fraction is still truncated and out-of-range targets are rejected before anything moves. The moves comment gets a sentence about the returned error naming the failed axis and the axes already moved. The Y and rotation comments keep their numbers, 100000 per millimeter and 86731 per degree, because the scaling is unchanged.

Callers only see different texts. Set, Connect, Initialize and Update keep their signatures and still return null on success. The only behavioral difference besides messages is that Set refuses non-finite or out-of-range targets without moving, and Initialize refuses a null offset list or a BranchCount below 1 with an error string instead of throwing or deferring the failure.

Tests should pin down several things. Set with translY = 0.5 and offset 1000 still sends 51000 to axis 0. Set with translY = 30000 returns an error naming axis 0 (Y) and sends nothing. A NaN translZ or rotZ is rejected with an error naming axis 1. A failing axis 1 move yields a message naming axis 1, its target and "Axis 0 (Y)", and leaves IsConnected false. Initialize with one short offset list names that axis and both counts. Update while disconnected no longer mentions a filter wheel.

@@ -67,13 +67,38 @@
                         $"IP address '{settings.IPAddress}' is not valid.";
             }
 
+            // Branches are numbered from 1 to BranchCount, so at least one branch is required.
+            if (settings.BranchCount < 1)
+            {
+                return "Configuration file of LS1 Live illumination module driver is not valid. " +
+                        $"Branch count must be at least 1, but is {settings.BranchCount}.";
+            }
+
             // One offset per branch is required because Set indexes each list with branch - 1.
-            if (settings.Axis0Offsets.Count != settings.BranchCount ||
-                settings.Axis1Offsets.Count != settings.BranchCount ||
-                settings.Axis2Offsets.Count != settings.BranchCount)
-            {
-                return "Configuration file of LS1 Live illumination module driver is not valid. " +
-                        "Offset values for all branches must be provided.";
+            // Each list is checked on its own so that the message names the list that is wrong;
+            // a missing list counts as having no values.
+            int axis0OffsetCount = settings.Axis0Offsets?.Count ?? 0;
+            if (axis0OffsetCount != settings.BranchCount)
+            {
+                return "Configuration file of LS1 Live illumination module driver is not valid. " +
+                        $"Offset values for all {settings.BranchCount} branches must be provided " +
+                        $"for axis 0 (Y), but {axis0OffsetCount} were found.";
+            }
+
+            int axis1OffsetCount = settings.Axis1Offsets?.Count ?? 0;
+            if (axis1OffsetCount != settings.BranchCount)
+            {
+                return "Configuration file of LS1 Live illumination module driver is not valid. " +
+                        $"Offset values for all {settings.BranchCount} branches must be provided " +
+                        $"for axis 1, but {axis1OffsetCount} were found.";
+            }
+
+            int axis2OffsetCount = settings.Axis2Offsets?.Count ?? 0;
+            if (axis2OffsetCount != settings.BranchCount)
+            {
+                return "Configuration file of LS1 Live illumination module driver is not valid. " +
+                        $"Offset values for all {settings.BranchCount} branches must be provided " +
+                        $"for axis 2, but {axis2OffsetCount} were found.";
             }
 
             if (settings.Controller == "MCS")
@@ -87,7 +112,7 @@
             else
             {
                 return "Configuration file of LS1 Live illumination module driver is not valid. " +
-                        "Controller value must be 'MCS' or 'MCS2'.";
+                        $"Controller value must be 'MCS' or 'MCS2', but is '{settings.Controller}'.";
             }
 
             return null;
@@ -105,7 +130,8 @@
                 "XYZ");
             if (error != null)
             {
-                return error;
+                return $"Connecting to the {settings.Controller} controller of the illumination " +
+                        $"module at {settings.IPAddress}:{settings.Port} failed. {error}";
             }
 
             IsConnected = true;
@@ -144,8 +170,8 @@
             // Branches are numbered from 1 to BranchCount.
             if (branch < 1 || branch > settings.BranchCount)
             {
-                return $"Branch must be larger or equal to 1 and smaller" +
-                        $" or equal to {settings.BranchCount}.";
+                return $"Branch {branch} is not valid. Branch must be larger or equal to 1 and " +
+                        $"smaller or equal to {settings.BranchCount}.";
             }
 
             // Exact comparison of doubles: any change in any value, including translX or rotX,
@@ -157,12 +183,21 @@
             }
 
             // Y in millimeters becomes controller units at 100000 per millimeter plus the branch
-            // offset, e.g. 0.5 mm gives 50000 plus the offset. The int cast truncates and large
-            // values can overflow.
-            int translateY = settings.Axis0Offsets[branch - 1] + (int)(translY * 1000 * 100);
+            // offset, e.g. 0.5 mm gives 50000 plus the offset. The fraction is truncated; a target
+            // that is not a finite number or does not fit the controller range is rejected before
+            // anything moves.
+            int translateY;
+            string error = ToControllerUnits(
+                settings.Axis0Offsets[branch - 1] + Math.Truncate(translY * 1000 * 100),
+                "axis 0 (Y)", out translateY);
+            if (error != null)
+            {
+                return error;
+            }
+
             // Both mirror axes get the same rotation term, 86731 units per degree of rotZ.
-            int axis1Rotation = (int)(rotZ * 86731);
-            int axis2Rotation = (int)(rotZ * 86731);
+            double axis1Rotation = Math.Truncate(rotZ * 86731);
+            double axis2Rotation = Math.Truncate(rotZ * 86731);
 
             double angle1;
             double angle2;
@@ -175,35 +210,48 @@
 
             // Radians to degrees, scaled by 1e6 and halved, e.g. angle1 + angle2 of 0.001 rad
             // gives about 28647 units.
-            int axis1Correction = (int)((angle1 + angle2) * 180 / Math.PI * 1e6 * 0.5);
+            double axis1Correction = Math.Truncate((angle1 + angle2) * 180 / Math.PI * 1e6 * 0.5);
 
             // Calculate the angle of the skew mirror (IM2).
-            int axis2Correction = (int)(angle2 * 180 / Math.PI * 1e6 * 0.5);
-
-            int axis1_angle = settings.Axis1Offsets[branch - 1] + axis1Rotation + axis1Correction;
-            int axis2_angle = settings.Axis2Offsets[branch - 1] + axis2Rotation + axis2Correction;
+            double axis2Correction = Math.Truncate(angle2 * 180 / Math.PI * 1e6 * 0.5);
+
+            int axis1_angle;
+            error = ToControllerUnits(
+                settings.Axis1Offsets[branch - 1] + axis1Rotation + axis1Correction,
+                "axis 1", out axis1_angle);
+            if (error != null)
+            {
+                return error;
+            }
+
+            int axis2_angle;
+            error = ToControllerUnits(
+                settings.Axis2Offsets[branch - 1] + axis2Rotation + axis2Correction,
+                "axis 2", out axis2_angle);
+            if (error != null)
+            {
+                return error;
+            }
 
             // Moves run in order Y, then axis 1, then axis 2; a failure disconnects and leaves
-            // earlier axes already moved while the cached values keep the old state.
-            string error = mcsController.MovePositionAbosulte(translateY, 0);
-            if (error != null)
-            {
-                Disconnect();
-                return error;
+            // earlier axes already moved while the cached values keep the old state. The returned
+            // error names the failed axis and the axes that were already moved.
+            error = mcsController.MovePositionAbosulte(translateY, 0);
+            if (error != null)
+            {
+                return MoveFailed("axis 0 (Y)", translateY, null, error);
             }
 
             error = mcsController.MoveAngleAbosulte(axis1_angle, 1);
             if (error != null)
             {
-                Disconnect();
-                return error;
+                return MoveFailed("axis 1", axis1_angle, "Axis 0 (Y)", error);
             }
 
             error = mcsController.MoveAngleAbosulte(axis2_angle, 2);
             if (error != null)
             {
-                Disconnect();
-                return error;
+                return MoveFailed("axis 2", axis2_angle, "Axis 0 (Y) and axis 1", error);
             }
 
             // The cache is updated only after all three moves succeed.
@@ -224,11 +272,46 @@
         {
             if (!IsConnected)
             {
-                return "The filter wheel device is not connected.";
+                return "The illumination module is not connected.";
             }
             return null;
         }
 
         #endregion IIlluminationModuleDriver implementation
+
+        /// <summary>
+        /// Converts a target in controller units, already truncated to a whole number, to the int
+        /// the controller expects.
+        /// </summary>
+        /// <returns>Null if the value fits, an error description otherwise.</returns>
+        static string ToControllerUnits(double value, string axis, out int units)
+        {
+            units = 0;
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < int.MinValue ||
+                value > int.MaxValue)
+            {
+                return $"The target of {axis} is not a valid controller position ({value}). " +
+                        "Check the requested position and the configured offsets.";
+            }
+
+            units = (int)value;
+            return null;
+        }
+
+        /// <summary>
+        /// Disconnects after a failed move and describes which axis failed, which axes were
+        /// already moved and the error reported by the controller.
+        /// </summary>
+        string MoveFailed(string axis, int target, string movedAxes, string error)
+        {
+            Disconnect();
+            string message = $"Moving {axis} to {target} failed and the illumination module " +
+                    "has been disconnected.";
+            if (movedAxes != null)
+            {
+                message += $" {movedAxes} already moved to the new position.";
+            }
+            return message + " " + error;
+        }
     }
 }
